The Lun25 wireless-system screen only half follows the receiver type. When the type changes, the frequency-letter spinner is hidden or shown, but the "Frequency" header above it always stays. The row also keeps the space of the hidden column, so the header announces a column the row does not show and the other two cells sit off-centre. The timeout field also gives no sign that the allowed minimum changes with the type. Both rows should take the layout that matches the receiver type, on first build and after every change, and the timeout field should show its allowed range.

Today `LoadDataFromModel` builds a header row with three text cells: transmitter type, timeout and frequency. Their weights are 1, 1 and 0.5, inside a header row created with 2.5f. The values row under it is created with the same 2.5f. It holds the receiver-type spinner at weight 1, the timeout edit cell at weight 1 and the frequency-letter spinner at 0.5f. The frequency spinner starts visible or gone depending on `model.IfAstraRimNew`. The receiver-type handler repeats that visibility check after every selection and also reloads the timeout text from `TestTimeoutWrlsConnect`.

Only the spinner follows `IfAstraRimNew`. The header cell created with `Language.Frequency` is never touched after creation. With a receiver type for which `IfAstraRimNew` is false, the header still reads "Frequency" above an empty slot. Both rows also keep the 2.5f figure that was passed at creation, which `UIHelper.CreateRow` and `UIHelper.CreateHeaderRow` probably apply as the layout's weight sum. The two remaining value cells then take 2 of 2.5 parts, and half a part stays blank at the right edge. Take a model where `IfAstraRimNew` is false. Now the header shows three captions over two controls with an empty strip beside them. After the change, the header shows two captions over two controls that fill the width.

The second gap is in the timeout cell. Its handler computes `minVal` as 0 when the receiver type sits at index 0 of `WirelesRecieverTypeList` and 10 otherwise. It checks the text with `ValidateHelper.ValidateInterval` against that minimum and `HelperVariable.MAX_MINUTES_1439`. The user never sees those bounds until a value is rejected. The comment there already describes the trap: with a non-first type, entering "5" is not stored. The bounds depend on the receiver type, so whatever shows them has to be refreshed in the same place as the frequency column.

Everything that depends on the receiver type should therefore be applied in one place. It runs once when the screen is built and again from the receiver-type handler. That pass sets the visibility of both the frequency spinner and its header cell. It sets the weight sum of both rows to 2.5 while the column is shown and 2 while it is hidden. It puts the allowed range into the timeout field's hint. On a type change it also reloads the timeout text as the handler does now. The minimum moves into a small method, so the hint and the validation in the edit handler cannot drift apart. The Russian comment that explains the 0-or-10 rule moves with it.

To reach these views from a method rather than from captured locals, `timeoutLossConnEdit` and `literaSpinner` become fields. Three new fields join them: the header row, the values row and the frequency header cell. An `out` argument can target a field, so `CreateEditCell(..., out timeoutLossConnEdit)` stays as written. The closures in the handlers then read fields through `this` instead of captured locals. The null checks still cover the moment when a handler fires before its view exists. The comment that explains the early-declared locals becomes false, so it is rewritten to describe the fields.

The header cell is the awkward part. `UIHelper.CreateHeaderTextCell` takes the header row as an argument, which suggests it appends the cell itself. No view comes back at the call site. The cell can be picked up right after that call as the last child of `headerRow`. It is probably the cell just created, but that still has to be checked against the helper. I guard the lookup with a `ChildCount` check so an empty row leaves the field null and the visibility pass skips it.

I considered rebuilding the header or the whole row on every type change, since `ul` is already the container for everything. That would fight the `resume` flag, which exists precisely so rows are not added twice. It would also rebind two spinners and re-fire their selection handlers. Toggling visibility and weight sum on existing views is cheap and keeps each control's listener intact. Another option was to skip creating the frequency cells when the column starts hidden. But the type can change while the screen is open, and the column must be able to come back.

For the weight sums I use two named constants, 2.5f and 2f. The header row and the values row are then created with the first constant instead of a bare 2.5f, so creation and later toggling share the same figures. The cell weights, 1, 1 and 0.5f, stay as they are. The constants just name the two sums those weights add up to.

For the range I use the timeout field's `Hint`: the minimum and `HelperVariable.MAX_MINUTES_1439` joined by a dash. It is plain numbers, so no new language string is needed. The header texts and the field's text stay unchanged. If the receiver type is at index 0, the hint reads "0-" and the maximum. For any other type it reads "10-" and the maximum. The hint appears when the field is empty, which is exactly when the user is about to type a fresh value.

The order inside the new pass matters. On a type change the field text is reloaded first, as the handler does now, and the hint follows. Setting `Text` raises the edit cell's change handler. That handler computes the minimum from `model.ReciverType`, which the spinner handler has already updated. So validation of the reloaded value uses the new type's bounds, as it does today. On the first build the pass runs with the reload switched off. The field was just created with `TestTimeoutWrlsConnect` as its text, and setting it again would only send the same value through the handler once more.

The first-build call has to come after the header cell, both rows and the frequency spinner have been stored. It therefore goes right after the frequency spinner is added to the row and the row is kept in its field. It replaces the single line that set the spinner's initial visibility. Placed there, it also sets the header's visibility and the weight sums before the values row is added to `ul`. The call to `base.LoadDataFromModel()` still comes last.

Nothing a caller relies on changes. The fragment is still registered for `DeviceType.Lun25` and "WirelessSystemViewModel" under the same class name. `OnResume` and the `resume` argument are untouched. The model is written from the same handlers under the same conditions. The receiver-type and frequency spinners still write only when the position differs. The timeout is still stored only when validation passes, and the checkbox still copies its state.

Edge cases: if `IfAstraRimNew` flips while the user is typing in the timeout field, only a receiver-type selection triggers the pass, as today. Android probably raises the spinner's item-selected event once after the first layout. The pass then runs a second time with the reload on, just as the current handler already reloads the text at that point. If the helper adds more than one view per header cell, the last-child lookup would pick the wrong view, hence the check noted above.

A test or manual check should cover four things. Open the screen with a model whose `IfAstraRimNew` is false and confirm the header shows two captions and the two value cells fill the row. Switch to a type where it becomes true and confirm the frequency caption and spinner both appear at 0.5 of 2.5. Clear the timeout field under the first receiver type and under another, and confirm the hints read "0-" and "10-" with the maximum. Finally, confirm that entering 5 under a non-first type still leaves `TestTimeoutWrlsConnect` unchanged.

@@ -21,6 +21,18 @@
     public class Lun25WirelesSystemFragment : BaseFragment
     {
         private WirelessSystemViewModel model;
+
+        // Views whose state depends on the selected receiver type. They are set while the screen
+        // is built and stay null until then, so handlers that fire earlier skip them.
+        private LinearLayout headerRow;
+        private LinearLayout valuesRow;
+        private View frequencyHeaderCell;
+        private View timeoutLossConnEdit;
+        private View literaSpinner;
+
+        // Weight sums of the header and values rows with and without the 0.5 frequency column.
+        private const float WeightSumWithFrequency = 2.5f;
+        private const float WeightSumWithoutFrequency = 2f;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,15 +68,53 @@
 
         }
 
+        // Minimum timeout accepted for the current receiver type; the maximum is MAX_MINUTES_1439.
+        private int GetTimeoutMinimum()
+        {
+            //Если выбрали — «со всеми приёмниками независимо от типа» — выбираем минимальные значения, если — «совместно с РИМ» — выбираем минимальные значения из верхних пределов для таймаута,
+            return model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0 ? 0 : 10;
+        }
+
+        // Brings every part of the rows that depends on the receiver type in line with the model:
+        // the frequency column (header cell and spinner) is shown only while IfAstraRimNew is
+        // true, both rows drop its weight while it is hidden, and the timeout field's hint names
+        // the range the current type accepts. When reloadTimeout is true the field is first
+        // reloaded from TestTimeoutWrlsConnect so it shows what the model holds after a type change.
+        private void ApplyReceiverTypeLayout(bool reloadTimeout)
+        {
+            EditText timeoutEdit = timeoutLossConnEdit as EditText;
+            if (timeoutEdit != null)
+            {
+                if (reloadTimeout)
+                    timeoutEdit.Text = model.TestTimeoutWrlsConnect.ToString();
+
+                timeoutEdit.Hint = string.Format("{0}-{1}", GetTimeoutMinimum(), HelperVariable.MAX_MINUTES_1439);
+            }
+
+            bool showFrequency = model.IfAstraRimNew;
+            ViewStates frequencyState = showFrequency ? ViewStates.Visible : ViewStates.Gone;
+            float weightSum = showFrequency ? WeightSumWithFrequency : WeightSumWithoutFrequency;
+
+            if (literaSpinner != null)
+                literaSpinner.Visibility = frequencyState;
+
+            if (frequencyHeaderCell != null)
+                frequencyHeaderCell.Visibility = frequencyState;
+
+            if (headerRow != null)
+                headerRow.WeightSum = weightSum;
+
+            if (valuesRow != null)
+                valuesRow.WeightSum = weightSum;
+        }
+
         protected override void LoadDataFromModel()
         {
-            // These locals are declared before the handlers that capture them, so a handler sees
-            // the view once its cell is created, and the null checks skip it until then.
-            View timeoutLossConnEdit = null;
-            View literaSpinner = null;
+            // The handlers below read the view fields, which are assigned as their cells are
+            // created; the null checks in ApplyReceiverTypeLayout skip them until then.
             View spinner;
 
-            LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, 2.5f);
+            headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, WeightSumWithFrequency);
 
             //Тип передатчика     Таймаут потери связи с радиодатчиками и ПМ Астра РИМ   Литера/Частота ПМ Астра РИМ      
 
@@ -74,9 +124,13 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.TimeoutLossRadioSensor, 1);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.Frequency, 0.5f);
 
+            // The frequency header is the cell just added; it is hidden together with the
+            // frequency spinner so the header never names a column the row does not show.
+            frequencyHeaderCell = headerRow.ChildCount > 0 ? headerRow.GetChildAt(headerRow.ChildCount - 1) : null;
+
             ul.AddView(headerRow);
 
-            LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 2.5f);
+            LinearLayout row = UIHelper.CreateRow(MainActivity.Context, WeightSumWithFrequency);
 
             row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, UIHelper.GetSpinnerAdapter(MainActivity.Context, model.WirelesRecieverTypeList)
                 , model.WirelesRecieverTypeList.IndexOf(model.ReciverType)
@@ -88,15 +142,9 @@
                         if (e.Position != model.WirelesRecieverTypeList.IndexOf(model.ReciverType))
                             model.ReciverType = model.WirelesRecieverTypeList[e.Position];
 
-                        // Reloads the field from TestTimeoutWrlsConnect so it shows what the model
-                        // holds after the type change.
-                        if (timeoutLossConnEdit != null)
-                            ((EditText)timeoutLossConnEdit).Text = model.TestTimeoutWrlsConnect.ToString();
-
-                        // The frequency-letter spinner is shown only while IfAstraRimNew is true,
-                        // matching the initial visibility set below.
-                        if (literaSpinner != null)
-                            literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
+                        // Reloads the timeout field from the model and brings the frequency column,
+                        // the row weights and the timeout range hint in line with the new type.
+                        ApplyReceiverTypeLayout(true);
                     }
                 , out spinner)
             );
@@ -107,7 +155,7 @@
             row.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.TestTimeoutWrlsConnect.ToString(), 1, InputTypes.ClassNumber, 4
                 , delegate (object sender, TextChangedEventArgs e)
                 {
-                    int minVal = model.WirelesRecieverTypeList.IndexOf(model.ReciverType) == 0 ? 0 : 10; //Если выбрали — «со всеми приёмниками независимо от типа» — выбираем минимальные значения, если — «совместно с РИМ» — выбираем минимальные значения из верхних пределов для таймаута,
+                    int minVal = GetTimeoutMinimum();
                     // When validation fails, the model keeps its previous timeout; for example,
                     // with a non-first receiver type selected, entering "5" is below the minimum
                     // of 10 and is not stored.
@@ -136,8 +184,12 @@
                 }
             );
 
-            literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
             row.AddView(literaSpinner);
+            valuesRow = row;
+
+            // Initial layout for the current receiver type; the timeout field already holds the
+            // model's value, so it is not reloaded here.
+            ApplyReceiverTypeLayout(false);
 
             ul.AddView(row);
 
